When the player walks so that a wall or other scenery ends up between the character and the orbit camera, the camera shrinks its zoom to get past it, and that zoom never comes back. A player who had zoomed out to 10 is left close in for the rest of the session after brushing past a wall, and has to pinch or scroll out again. The camera also needs a fraction of a second to get in front of the wall, and shows what is behind it meanwhile. The camera should move in front of whatever blocks the view at once, without losing the chosen zoom, and drift smoothly back out once the view is clear.

Today the obstruction handling in LateUpdate is a single Physics.Linecast from target.position to transform.position. If it hits a collider whose tag is not "Player", it subtracts Time.deltaTime * 25 from distance. Nothing ever adds that back, so the public distance field carries two meanings at once: the zoom the player set with pinch or the scroll wheel, and a correction for the scenery. Once the correction has been applied, the player's zoom is gone.

There is a second flaw in the same lines. The linecast runs before the rotation for this frame is built, so it tests against transform.position from the previous frame. The shrink is also rate-limited. With distance 10 and a wall 4 units behind the character, the camera moves in at 25 units a second, so it needs roughly a quarter of a second, about fifteen frames at 60 fps, to pass the wall. During that time it renders from inside or behind the wall. When the linecast finally stops hitting, distance stays a little under 4. Later, with the wall far away, the camera still sits at about 4 until the player zooms out by hand.

The fix is to keep distance as what it already is everywhere else, the player's zoom. Scroll and pinch write it, it is clamped to distanceMin and distanceMax, and the horizontal turn speed is scaled by it. A separate currentDistance holds where the camera really sits this frame. Only the placement uses the new value: the offset becomes new Vector3(0, 0, -currentDistance) and no longer uses -distance. A saved or loaded zoom therefore stays put. The game sets it to 10 and expects orbit.distance to read 10, and the scenery no longer eats into it.

I considered keeping the linecast and adding a restore step that raises distance again when nothing is hit. That keeps the one-frame lag and the slow approach. Whether the view is clear would then depend on the old camera spot, not on where the camera is about to go. So the test instead runs after the rotation and the scroll-wheel clamp. It casts from target.position along rotation * Vector3.back for the wanted distance. That is exactly the line the camera is placed on, so the answer belongs to this frame's placement.

I use Physics.SphereCastAll with collisionRadius rather than a thin ray. The camera's near plane has some width, and a ray can slip past a corner while the image still clips into it. The cast returns every hit, not only the first, which lets me skip colliders the old code already meant to skip. I keep the "Player" tag test from the existing lines. I also skip anything that belongs to target or to the camera itself, checked with IsChildOf, and triggers. A cast that starts inside a collider reports distance 0; such hits are skipped because they give no usable point. The nearest remaining hit, minus collisionOffset, is the clear distance. It never goes below distanceMin, which matches the clamp the old distance went through. Because distance itself is clamped to at least distanceMin, the result never exceeds the wanted distance.

Skipping triggers changes behaviour. The old Linecast used the default query settings, which probably include triggers, so an invisible trigger volume could shrink the zoom. I think ignoring them is right: trigger zones are gameplay volumes, not things that block sight. The new collisionLayers mask, defaulting to everything, gives level designers a way to exclude more.

Moving in and moving out behave differently on purpose. When the clear distance is less than currentDistance, the camera snaps to it in the same frame, because any delay means looking through the wall. When the view opens up again, jumping straight back out is jarring, so the camera eases out with Mathf.MoveTowards at zoomOutSpeed units per second. A pulledIn flag ensures the easing only applies while recovering from an obstruction. The flag is set when a snap lands short of distance and cleared once currentDistance reaches distance again. When the camera was not pulled in, currentDistance simply follows the clear distance, so zooming out with the scroll wheel or a pinch stays as instant as it is today.

The flag's conditions matter. If the ease branch cleared the flag by comparing against the clear distance and not distance, this could happen: the camera eases toward a wall halfway back, reaches it, and loses the flag. When the wall moves away, the camera would pop straight to full distance. So the ease branch keeps pulledIn true while currentDistance is below distance, not below the clear distance. The case where the player zooms in while pulled in also works. The new clear distance equals the smaller distance, which is below currentDistance, so the snap branch runs, and since clear equals distance, pulledIn becomes false.

Take the example again, with the defaults collisionRadius 0.3 and collisionOffset 0.2, distance 10, and a flat wall 4 units straight behind the character. The sphere touches the wall after about 3.7 units, so the clear distance is about 3.5. The camera sits at 3.5 in that frame, and distance still reads 10. If the wall stops blocking, the camera travels the 6.5 units back to 10 at 5 units a second, about 1.3 seconds, and then pulledIn clears. Under the present lines the same case gives a quarter second of looking through the wall and a permanent zoom of a little under 4.

Second example, with no scenery around. The player scrolls out from 5 to 7. The clear distance is 7, pulledIn is false, so currentDistance becomes 7 in the same frame. That is the same placement the old lines give, since both end up at seven units from target.

currentDistance has to start at something sensible. I set it in Start to distance clamped to distanceMin and distanceMax, and reset pulledIn there. Start runs before the first LateUpdate, and the level setup adds the component and assigns inv and target right away. The first frame therefore either keeps that value or snaps in if the spot is blocked. I also expose the value through a read-only CurrentDistance property. distance no longer says where the camera is, and tests and other code may want to know.

Some things stay as they are. The horizontal turn still multiplies by distance, the player's zoom. Turning speed therefore does not change while the camera is squeezed against a wall, which I prefer to a sudden slowdown. The pinch and scroll code still write distance only. The old Russian comment about the character walking behind a wall moves along with the new check, and the comment on the placement now describes currentDistance. The header comment of the class also says the camera may sit closer while the view is blocked.

A test should pin down three things. First, with a box placed between target and the camera spot, distance keeps its value, for example 10, while CurrentDistance drops below the box's distance from target in the very next LateUpdate. Second, after the box is removed, CurrentDistance rises by no more than zoomOutSpeed times the frame time per frame and ends at exactly distance. Third, with nothing in the way, a scroll or pinch change moves CurrentDistance to the new distance in one frame. A collider tagged "Player" and a trigger collider in the line of sight should both leave CurrentDistance equal to distance.

@@ -2,7 +2,8 @@
  * Orbits the camera around target using EasyTouch events and the mouse wheel. The touch handlers
  * only record finger ids, positions and pinch distance; LateUpdate turns these into per-frame
  * speeds and a distance change, then rebuilds the rotation from the x and y angles and places the
- * camera distance units from target. The right half of the screen is the control zone, and drag
+ * camera distance units from target, or closer while scenery blocks the view, easing back out once
+ * it clears. The right half of the screen is the control zone, and drag
  * positions update only while inv.Menu is "Game" in single-player or the NetworkManager menu is
  * "game". Handlers are subscribed in OnEnable and removed in OnDisable and OnDestroy.
  */
@@ -24,6 +25,17 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 
+	/// <summary>
+	/// Scenery between target and the camera pulls the camera in without touching distance,
+	/// which stays the zoom the player chose. The view is tested with a sphere of
+	/// collisionRadius against collisionLayers, the camera stops collisionOffset in front of
+	/// what it hits, and once the view clears it eases back out at zoomOutSpeed units a second.
+	/// </summary>
+	public float collisionRadius = 0.3f;
+	public float collisionOffset = 0.2f;
+	public float zoomOutSpeed = 5f;
+	public LayerMask collisionLayers = -1;
+
 	public float x;
 	public float y;
 	
@@ -37,6 +49,21 @@
 	private int fingerId =-1;
 	private int fingerId1 =-1;
 	private float fingerdist;
+	
+	/// <summary>
+	/// Where the camera really sits this frame, never farther than distance; pulledIn marks that
+	/// scenery brought it closer and it is still easing back out.
+	/// </summary>
+	private float currentDistance;
+	private bool pulledIn;
+	
+	/// <summary>
+	/// The distance from target the camera was placed at on the last LateUpdate.
+	/// </summary>
+	public float CurrentDistance
+	{
+		get { return currentDistance; }
+	}
 	
 	Vector2 pos;
 	Vector2 pos2;
@@ -176,6 +203,9 @@
 		Vector3 angles = transform.eulerAngles;// углы поворота камеры
 		x = angles.y;
 		y = angles.x;
+		
+		currentDistance = Mathf.Clamp(distance, distanceMin, distanceMax);
+		pulledIn = false;
 		
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
@@ -236,13 +266,6 @@
 		if (target) 
 		{
 			pos3 = new Vector2(Screen.width - pos2.x,pos2.y);
-			RaycastHit R;
-			//если персонаж заходит за стену то камера тоже например
-			if(Physics.Linecast(target.position,transform.position,out R))
-			{
-				if(R.collider.tag != "Player")
-					distance -= Time.deltaTime * 25;
-			} 
 			
 			if((inv.Menu == "Game" && down && rotate.Contains(pos2) || (rotate.Contains(pos3))))// если вместо ползунка и в области кнопок
 			{
@@ -258,14 +281,62 @@
 		
 			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 		
-			// The camera sits distance units from target along the rotated negative z axis, facing
-			// it.
-			Vector3 position = new Vector3(0.0f, 0.0f, -distance) ;
+			// Keep the player's zoom in distance and work out how far the camera can really go:
+			// pull in at once when scenery blocks the view so it never looks through a wall, and
+			// while pulled in ease back out at zoomOutSpeed instead of popping back.
+			//если персонаж заходит за стену то камера тоже например
+			float clear = ObstructedDistance(rotation, distance);
+			if(clear < currentDistance)
+			{
+				currentDistance = clear;
+				pulledIn = clear < distance;
+			}
+			else if(pulledIn)
+			{
+				currentDistance = Mathf.MoveTowards(currentDistance, clear, zoomOutSpeed * Time.deltaTime);
+				pulledIn = currentDistance < distance;
+			}
+			else
+			{
+				currentDistance = clear;
+			}
+		
+			// The camera sits currentDistance units from target along the rotated negative z axis,
+			// facing it; that equals distance whenever nothing blocks the view.
+			Vector3 position = new Vector3(0.0f, 0.0f, -currentDistance) ;
 			Vector3 pos = rotation * position + target.position ;
 		
 			transform.rotation = rotation;
 			transform.position = pos;
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far from target the camera can sit along rotation without scenery between
+	/// them: wanted when the way is clear, otherwise the nearest hit minus collisionOffset, but
+	/// never less than distanceMin. Triggers, colliders tagged "Player" and colliders belonging
+	/// to target or to this camera are ignored, as are hits the cast starts inside of.
+	/// </summary>
+	float ObstructedDistance(Quaternion rotation, float wanted)
+	{
+		Vector3 back = rotation * Vector3.back;
+		float clear = wanted;
+		RaycastHit[] hits = Physics.SphereCastAll(target.position, collisionRadius, back, wanted, collisionLayers.value);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider c = hits[i].collider;
+			if(c.isTrigger || c.tag == "Player")
+				continue;
+			if(c.transform.IsChildOf(target) || c.transform.IsChildOf(transform))
+				continue;
+			// a cast that starts inside a collider reports distance 0 and gives no usable point
+			if(hits[i].distance <= 0)
+				continue;
+			float d = hits[i].distance - collisionOffset;
+			if(d < clear)
+				clear = d;
+		}
+		return Mathf.Max(clear, distanceMin);
 	}
 	
 	/// <summary>
